Dates are always read with the current culture first, and with a fixed list of English and French cultures after that. A caller that knows which language a date was written in cannot say so. An ambiguous date such as 03/04/2020 in a French document therefore becomes March or April depending on the machine, with no error. Let callers state the culture of a date, or ask the language object itself to read it, and have that convention win. Calls that state nothing, or a culture with no usable Gregorian convention, must give today's result.

MultiCultureDateParse takes only a string. It parses that string with CurrentCulture and moves on to TryParseDate only when the parse throws a FormatException. TryParseDate then walks six cultures, from en-us to fr-ch, and the first one that parses wins. Nothing in that sequence depends on where the text comes from, so the machine settings decide how a date is read.

The fallback list does not help with ambiguous dates. A value like 03/04/2020 is valid in both month/day and day/month order, so the current culture accepts it and no exception is ever raised. The result is a wrong date rather than a failure, which is harder to notice. The program's bitext reader hands over just the date string, and a document of that kind has a source language, so the missing information probably exists near such callers.

I want the caller to be able to name a culture that goes before everything else. An optional preferredCulture parameter on MultiCultureDateParse does that, and the existing one-argument call still compiles and follows the same path as before. I type it as the framework CultureInfo, so both plain cultures and this namespace's own subclass are accepted. Reordering the fixed list instead would not work: the current culture would still answer first, and changing the order would alter results for callers that have no hint to give.

I also consider a simple day-first flag. It would settle the 03/04/2020 case, but it would push the knowledge of which languages write the day first onto every caller, and it would do nothing for month names. A culture carries both. With de-DE as the preferred culture, "4 Dezember 2020" becomes readable, whereas today, on an en-US machine, neither the current culture nor any of the six listed ones knows that month name and the call throws.

Two kinds of culture must not be trusted as a hint. The invariant culture reads month/day but says nothing about any real language, and a language whose culture is not supported on the system probably carries invariant parameters, so honouring it would quietly impose month/day order. The other kind is a culture whose calendar is not Gregorian. Under th-TH the year 2020 is a Buddhist year, which lands in 1477. HasDateConvention rejects null, the invariant culture and any culture whose DateTimeFormat.Calendar is not a GregorianCalendar; in those cases the reading falls back to what happens today.

Trying a single culture is now needed in two places, so I put it into TryParseDateWith and let the loop in TryParseDate use it too. It keeps the present rule that only FormatException means "not this culture", so a null string with a usable hint still raises ArgumentNullException from DateTime.Parse instead of being swallowed. The list, its order and the DateTime.Now placeholder on failure stay as they are.

Code that holds a Language should not have to reach into its culture and remember the argument, so I give Language a ParseDate method that passes its own Culture. The program already checks HasCultureInfo before using a language's culture, so that value can be absent; passing null is fine here, because it counts as no hint. I keep the method internal, matching MultiCultureDateParse, since I see no need to widen the public surface for this.

Take 03/04/2020 on an en-US machine. The present lines return 4 March 2020 whatever the source. With fr-FR as the preferred culture, the new lines return 3 April 2020, and without a preferred culture they still return 4 March. Now take 03/25/2020 with the same fr-FR hint. There is no month 25, so the first attempt fails, the current culture is tried next, and the result is 25 March 2020, the same as today. A wrong hint therefore does not turn a readable date into an error.

When the hint and the current culture both fail, the six cultures are still tried, and if they fail too, the bare throw still rethrows the FormatException from the current-culture parse. The comment in the try block says the current culture is tried first, which stops being true once a hint exists, so it has to be reworded along with the behaviour. The parameter documentation continues in Spanish, as the rest of that comment block is.

Tests should fix the current culture explicitly, otherwise they depend on the machine. They should pin the fr-FR and no-hint readings of 03/04/2020 under en-US, the fall-through for 03/25/2020, and the fact that the invariant culture and th-TH give the same result as no hint. One more case should cover text that no culture can read, expecting a FormatException with and without a hint. Existing callers gain nothing until they pass a culture, and whether the bitext reader knows its language before it reaches the date still has to be checked.

@@ -115,13 +115,22 @@
 		///Retorna la fecha formada por "value" reconociendo el formato de las culturas soportadas
 		///</summary>
 		///<param name="value">string a convertir a fecha</param>
+		///<param name="preferredCulture">cultura en la que se escribió la fecha, si se conoce. Se prueba antes que
+		///las demás; se ignora si es null, invariante o si su calendario no es gregoriano</param>
 		///<returns>Objeto DateTime</returns>
-		internal static DateTime MultiCultureDateParse(string value)
+		internal static DateTime MultiCultureDateParse(string value, System.Globalization.CultureInfo preferredCulture = null)
 			{
 			DateTime result;
+			// An ambiguous date never fails to parse, so the preferred culture has to come before
+			// the current one to have any effect on it.
+			if (HasDateConvention(preferredCulture) && TryParseDateWith(preferredCulture, value, out result))
+				{
+				return result;
+				}
+
 			try
 				{
-				// The current culture is tried first. The fixed culture list is tried only when
+				// Without a preferred reading, the current culture is tried. The fixed culture list is tried only when
 				// this parse throws FormatException.
 				result = DateTime.Parse(value, CurrentCulture);
 				}
@@ -137,22 +146,47 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Tells if a culture can be trusted to decide how a date is read. The invariant culture stands
+		/// for no real language, and a non-Gregorian calendar would give the year another meaning
+		/// (2020 is 1477 in the Thai Buddhist calendar).
+		/// </summary>
+		private static bool HasDateConvention(System.Globalization.CultureInfo culture)
+			{
+			return culture != null
+				&& !culture.Equals(InvariantCulture)
+				&& culture.DateTimeFormat.Calendar is GregorianCalendar;
+			}
+
+		/// <summary>
+		/// Reads a date with the format of a single culture. The out value is meaningful only when
+		/// true is returned.
+		/// </summary>
+		private static bool TryParseDateWith(System.Globalization.CultureInfo culture, string value, out DateTime date)
+			{
+			try
+				{
+				date = DateTime.Parse(value, culture.DateTimeFormat);
+				return true;
+				}
+			catch (FormatException)
+				{
+				date = DateTime.MinValue;
+				return false;
+				}
+			}
+
 		private static bool TryParseDate(string value, out DateTime date)
 			{
 			// The order matters: the first culture that parses wins. So an ambiguous date like
 			// "03/04/2020" is read as month/day under en-US before any day/month culture is tried.
 			var cultures = new[] {new System.Globalization.CultureInfo("en-us", false), new System.Globalization.CultureInfo("en-gb", false), new System.Globalization.CultureInfo("en-ca", false), new System.Globalization.CultureInfo("fr-ca", false), new System.Globalization.CultureInfo("fr-fr", false), new System.Globalization.CultureInfo("fr-ch", false)};
 
-			int i;
-			for (i = 0; i < cultures.Length; i++)
-				{
-				try
+			foreach (var culture in cultures)
+				{
+				if (TryParseDateWith(culture, value, out date))
 					{
-					date = DateTime.Parse(value, cultures[i].DateTimeFormat);
 					return true;
-					}
-				catch (FormatException)
-					{
 					}
 				}
 			// On failure the out value is set to the current time only to satisfy the out
@@ -401,6 +435,18 @@
         }
 
 
+        /// <summary>
+        /// Reads a date written in this language. The convention of the attached culture is tried first;
+        /// without a usable one, the date is read as if no language was known.
+        /// </summary>
+        /// <param name="value">date text</param>
+        /// <returns>DateTime object</returns>
+        internal DateTime ParseDate(string value)
+        {
+            return CultureInfo.MultiCultureDateParse(value, Culture);
+        }
+
+
 	    public override string ToString()
 	    {
 		    return this.DisplayName;
